The community Get and GetNext checks only ever speak SNMP v1, so a fault that affects only v2c requests would pass unnoticed. We want the same lookups, with the same expected answers, confirmed for v2c as well, with each version reported separately when it fails.

GetAndGetNextWithCommunity is a single fact, and both of its requests pass VersionCode.V1 as a literal. Messenger.Get and Messenger.GetNext take the version as their first argument, so v2c is a legitimate input to the same operations, yet nothing in this method sends it. If the version were mishandled somewhere between that argument and the wire, this test would stay green as long as v1 worked.

The expectations do not depend on the version. The OIDs asked for are ordinary string objects, and the first object after 1.3.6.1.2.1.1.4 is its .0 instance under either protocol. I therefore make the version a parameter of the existing test and give it one row per community version. A copied second test would repeat the same OIDs and strings, and a loop inside the fact would stop at the first failure and hide which version broke. A theory reports each row by itself, and VersionCode is an enum, so it can go straight into InlineData. V3 does not belong among the rows, because it authenticates a user instead of sending a community string.

With the present lines, the only sysName request is v1 and must give "testprinter". With the new ones, the V1 row makes that same request and the V2 row repeats it as v2c, also requiring "testprinter". Likewise GetNext on 1.3.6.1.2.1.1.4 must give 1.3.6.1.2.1.1.4.0 with "admin@example.test" in both rows, so no existing check is lost.

I keep to objects the agent serves. v1 and v2c signal a missing object differently, v1 with an error status and v2c with an exception value in the variable, so a missing OID would need separate expectations per version and is a different test. The new row relies on the fixture's agent accepting "public" over v2c; that is probably so, but it has to be confirmed by running it. The opening comment lists the covered operations, so it should mention both versions too.

@@ -1,8 +1,8 @@
 /*
  * Calls Messenger's static SNMP operations directly against the fixture agent. The operations
- * covered are community Get and GetNext, v3 engine discovery followed by an encrypted Get, a v3
- * Get with a wrong password, a Walk over a subtree, and GetTable over two columns. The expected
- * strings are the values the agent fixture serves.
+ * covered are community Get and GetNext under both v1 and v2c, v3 engine discovery followed by an
+ * encrypted Get, a v3 Get with a wrong password, a Walk over a subtree, and GetTable over two
+ * columns. The expected strings are the values the agent fixture serves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,16 +30,22 @@
         private static ISnmpProtocolConfiguration V3(string authentication = "SHA", string privacy = "AES", string authPassword = SnmpAgentFixture.V3AuthPassword)
             => new SnmpProtocolConfiguration(new V3SnmpProtocolConfiguration("v3", "", SnmpAgentFixture.V3User, authentication, authPassword, privacy, SnmpAgentFixture.V3PrivacyPassword));
 
-        [Fact]
-        public void GetAndGetNextWithCommunity()
+        /// <summary>
+        /// Runs once per community-based version. The objects read here exist on the agent, so v1
+        /// and v2c must give the same answers.
+        /// </summary>
+        [Theory]
+        [InlineData(VersionCode.V1)]
+        [InlineData(VersionCode.V2)]
+        public void GetAndGetNextWithCommunity(VersionCode version)
         {
             var sysName = new List<Variable> { new Variable(new ObjectIdentifier("1.3.6.1.2.1.1.5.0")) };
-            var got = Messenger.Get(VersionCode.V1, agent.EndPoint, new OctetString("public"), sysName, 2000, 2, null);
+            var got = Messenger.Get(version, agent.EndPoint, new OctetString("public"), sysName, 2000, 2, null);
             Assert.Equal("testprinter", got.Single().Data.ToString());
 
             // GetNext on an OID without an instance suffix returns the first object after it, here
             // the .0 instance beneath that same OID.
-            var next = Messenger.GetNext(VersionCode.V1, agent.EndPoint, new OctetString("public"), new List<Variable> { new Variable(new ObjectIdentifier("1.3.6.1.2.1.1.4")) }, 2000, 2, null);
+            var next = Messenger.GetNext(version, agent.EndPoint, new OctetString("public"), new List<Variable> { new Variable(new ObjectIdentifier("1.3.6.1.2.1.1.4")) }, 2000, 2, null);
             Assert.Equal(new ObjectIdentifier("1.3.6.1.2.1.1.4.0"), next.Single().Id);
             Assert.Equal("admin@example.test", next.Single().Data.ToString());
         }
